A photo's like and report counts can only go up. A visitor who likes a photo by mistake, or changes their mind about a report, has no way to take it back, so the counts drift away from what people mean. Let a single like or report be withdrawn for a photo in one language, never taking either count below zero, and tell the caller whether anything was withdrawn.

The counters on a photo's language row only move in one direction. UpdateLike looks the row up by photoid and languagecode, sets cv.like to cv.like + 1, submits and returns true. The class comment describes the report and like counters together, as calls that submit at once and return false when no row matches, and it mentions no way to lower either. So a row with 3 likes goes to 4 on a mistaken click and stays there, because nothing beside that increment offers the step back.

I want a counterpart for each counter, RemoveReport and RemoveLike, taking the same id and languageCode and returning the same Boolean. The other route is an extra amount argument on UpdateLike, so that a caller passes minus one. That would let any caller move the count by any number, and the one-step increment would need a floor it has no use for today. Separate methods leave UpdateLike as it is, which matters because PhotoValueBO returns the results of UpdateLike and UpdateReport directly to its own callers.

The floor is the real design point. A decrement that simply mirrored the increment would turn 0 into -1 if a withdrawal arrived twice. I test the count on the loaded row, so only a value above 0 is lowered. When the count is 0 I return false instead of a silent true: true then means that a like or report was really taken off, and a page that shows the number knows whether to change it. False therefore covers two cases, no matching row and nothing to withdraw, and the class comment has to say so, since its present sentence gives only the first reason.

With the new methods, a row at 4 likes goes to 3 and RemoveLike returns true. At 0 it stays 0, nothing is submitted and the answer is false. The report count needs a little more thought because it can be null. In C# a null compared with > 0 gives false, so a photo that was never reported keeps its null and RemoveReport returns false, with no need to write a 0 first. A report count of 1 goes to 0, not back to null. I put a short comment at that check, as the null case is easy to miss when reading it.

These rows hold totals, so neither method can tell whether this particular visitor liked or reported the photo before; that check belongs to whoever calls them. PhotoValueBO will also need its own pass-through before pages can use this, which can follow separately. Tests should pin down a withdrawal from a count above 0, the 0 case for both counters, the null report, a photo with no row in the given language, and that withdrawing in one language leaves the same photo's other language rows alone. A like followed by a withdrawal should end on the starting number.

@@ -1,7 +1,9 @@
 /*
  * Stores the per-language rows of a photo, keyed by photoid and languagecode, through a LINQ to
  * SQL context owned by this class. Add, Update and the report and like counters each submit at
- * once, and Update and the counters return false when no row matches. Delete removes the row for
+ * once, and Update and the counters return false when no row matches. RemoveReport and RemoveLike
+ * take one report or like back; they never go below 0, and also return false when there is nothing
+ * to take back. Delete removes the row for
  * one language, or every row for language code 0, and has the photo reference DAO delete the
  * parent record once no row would remain.
  */
@@ -66,6 +68,31 @@
             return false;
         }
 
+        public Boolean RemoveReport(Int64 id, Int64 languageCode)
+        {
+            var cv = _context.PHOTO_VALUEs.FirstOrDefault(c => c.photoid == id && c.languagecode == languageCode);
+            // A null count is not above 0, so a photo that was never reported keeps its null.
+            if (cv != null && cv.report > 0)
+            {
+                cv.report = cv.report - 1;
+                _context.SubmitChanges();
+                return true;
+            }
+            return false;
+        }
+
+        public Boolean RemoveLike(Int64 id, Int64 languageCode)
+        {
+            var cv = _context.PHOTO_VALUEs.FirstOrDefault(c => c.photoid == id && c.languagecode == languageCode);
+            if (cv != null && cv.like > 0)
+            {
+                cv.like = cv.like - 1;
+                _context.SubmitChanges();
+                return true;
+            }
+            return false;
+        }
+
         public void Delete(Int64 iId, Int64 iLanguageCode)
         {
             IQueryable<PHOTO_VALUE> query = _context.PHOTO_VALUEs.Where(p => p.photoid == iId);
